The code that switches the split screen between left only, right only and both side by side repeats the same work for each side in every mode. A screen and its clipping region are always turned on or off together and positioned together, yet each mode spells out both halves by hand, with left and right swapped. A slip in one copy would leave a screen without its clipping, or a clipping out of place. Have that pairing expressed once, so each mode reads as a short description of its layout. What every mode shows, and where, must stay exactly as it is.

Refresh switches on selection, and each of the three modes is written out in full. Mode 1 activates leftScreen and leftClipping, sets both local positions to zero, then deactivates rightScreen and rightClipping. Mode 2 is the same sequence with left and right exchanged. Mode 0 activates all four objects and gives each of them an offset on the x axis. The floors are handled separately in each mode, off in the single modes and on in the split one.

The cause of the awkwardness is that a screen and its clipping region form a pair, but nothing in Refresh says so. The pairing exists there only because someone typed the matching line each time. Modes 1 and 2 are mirror images, which is the hardest kind of duplication to review: a left that should have been a right compiles without complaint, and the only symptom is a wrong layout in one mode.

Two operations recur: switching a side on or off, and placing it. I give each a small private method, SetSideActive and PlaceSide, taking the screen and its clipping as arguments. PlaceSide takes two x values because the screen and the clipping do not share an offset in mode 0: the screen moves by splitDistance, while the clipping moves by half of clippingWidth. In the single modes both values are simply zero.

I considered one method that activates a side and positions it in the same call. It would be shorter still, but mode 0 activates both sides and both floors before it moves anything, and a combined method would interleave those steps. Activation can run OnEnable code on the objects involved, so I would rather not shift that order in a pure cleanup. With two methods every call happens in the same sequence as today. I also pass on a method for whole single-screen layouts shared by modes 1 and 2, since it would need four arguments of two alternating types and would be easy to call the wrong way round.

Take Refresh(1). Today leftScreen and leftClipping become active at Vector3.zero, and the right pair goes inactive. Afterwards PlaceSide receives 0f and 0f and builds new Vector3(0f, 0f, 0f), which is the same value as Vector3.zero, so the outcome is identical. The right pair is then switched off through SetSideActive with false, screen first and clipping second, just as now.

Take Refresh(0) with both clippings 400 wide and a splitDistance of 150. clippingWidth is (400 + 400) * 0.5, so 400. Today leftScreen lands at x = -150 and leftClipping at -200, with rightScreen at 150 and rightClipping at 200. The new calls pass -splitDistance with -clippingWidth / 2, and splitDistance with clippingWidth / 2, so the same four positions come out, with y and z at zero throughout. The sign and the halving stay at the call, where the mirrored layout can be read at a glance.

The two floor calls in each mode stay as they are. They are plain statements on two objects, they do not depend on which side is showing, and wrapping them would save little. Refresh keeps its signature and the meaning of its numbers, which matters because the gacha panel passes 0 for the split view and picks 1 or 2 depending on whether the hero gacha is selected. The new methods are private, so nothing outside the class gains or loses anything.

A test worth having would call Refresh with 1, 2 and 0 in turn on one instance and check the active state and local position of both screens and both clippings after each call. Going from 0 to 1 and back to 0 is the useful sequence: it shows that a single mode recentres a side that had been shifted, and that the split mode shifts it again and reactivates the other. The test should also pin the floors, off for 1 and 2 and on for 0.

@@ -36,6 +36,18 @@
         clippingWidth = (leftClipping.width + rightClipping.width) * 0.5f;
     }
 
+    // Turns one screen on or off together with the clipping region that holds it.
+    private void SetSideActive(Transform screen, exClipping clipping, bool active) {
+        screen.gameObject.SetActive(active);
+        clipping.gameObject.SetActive(active);
+    }
+
+    // Places one screen and its clipping region on the x axis, with y and z at zero.
+    private void PlaceSide(Transform screen, exClipping clipping, float screenX, float clippingX) {
+        screen.localPosition = new Vector3(screenX, 0f, 0f);
+        clipping.transform.localPosition = new Vector3(clippingX, 0f, 0f);
+    }
+
     /// <summary>
     /// 1 shows only the left screen and 2 only the right, centered at the origin with floors
     /// hidden. 0 shows both with floors, screens shifted by ±splitDistance. Any other value only
@@ -46,43 +58,32 @@
         
         switch (selection) {
             case 1:
-                leftScreen.gameObject.SetActive(true);
-                leftClipping.gameObject.SetActive(true);
-                leftScreen.localPosition = Vector3.zero;
-                leftClipping.transform.localPosition = Vector3.zero;
+                SetSideActive(leftScreen, leftClipping, true);
+                PlaceSide(leftScreen, leftClipping, 0f, 0f);
 
-                rightScreen.gameObject.SetActive(false);
-                rightClipping.gameObject.SetActive(false);
+                SetSideActive(rightScreen, rightClipping, false);
 
                 leftScreenFloor.SetActive(false);
                 rightScreenFloor.SetActive(false);
                 break;
         case 2:
-                rightScreen.gameObject.SetActive(true);
-                rightClipping.gameObject.SetActive(true);
-                rightScreen.localPosition = Vector3.zero;
-                rightClipping.transform.localPosition = Vector3.zero;
+                SetSideActive(rightScreen, rightClipping, true);
+                PlaceSide(rightScreen, rightClipping, 0f, 0f);
 
-                leftScreen.gameObject.SetActive(false);
-                leftClipping.gameObject.SetActive(false);
+                SetSideActive(leftScreen, leftClipping, false);
 
                 leftScreenFloor.SetActive(false);
                 rightScreenFloor.SetActive(false);
                 break;
         case 0:
-                rightScreen.gameObject.SetActive(true);
-                rightClipping.gameObject.SetActive(true);
-                leftScreen.gameObject.SetActive(true);
-                leftClipping.gameObject.SetActive(true);
+                SetSideActive(rightScreen, rightClipping, true);
+                SetSideActive(leftScreen, leftClipping, true);
 
                 leftScreenFloor.SetActive(true);
                 rightScreenFloor.SetActive(true);
 
-                leftScreen.localPosition = new Vector3(-splitDistance, 0f, 0f);
-                leftClipping.transform.localPosition = new Vector3(-clippingWidth / 2, 0f, 0f);
-
-                rightScreen.localPosition = new Vector3(splitDistance, 0f, 0f);
-                rightClipping.transform.localPosition = new Vector3(clippingWidth / 2, 0f, 0f);
+                PlaceSide(leftScreen, leftClipping, -splitDistance, -clippingWidth / 2);
+                PlaceSide(rightScreen, rightClipping, splitDistance, clippingWidth / 2);
                 break;
         }
     }
